When a trigger stream has several events, each entry's display name ends with the event's label. System and TTL events carry no label, so their names end after the colon and look the same. Two events sharing a label are just as indistinguishable, and a user can pick the wrong start or stop trigger.

Entries of one stream should be tellable apart by event ID: "Event [ID 3]" when there is no label, "Stim [ID 3]" when the label repeats within the stream. Unique labels, single-event names, entry order and group selection must stay as they are, with both ways of adding entries following the same rules.

The name shown for an entry comes from `DisplayName`, whose last line returns `text + ": " + InfoEvent.Label`. That is the only part of the name taken from the event itself, so everything that separates two entries of one stream rests on the label. If the label is empty or repeated, nothing else steps in.

Both cases can occur. The comment on the loop that builds the entries says that `GetItems` returns user events, system events and TTL events, and that the latter two do not contain a label. For those, `InfoEvent.Label` is probably null or empty, and string concatenation treats the two alike, so the name simply stops after the colon and a space. Repeated labels are nowhere ruled out in the lines that build entries, so I treat them as possible too.

Take a stream with two TTL events, IDs 0 and 1, neither labelled. Today the part after `text` is ": " for both, so the names are identical. With the new lines they end in ": Event [ID 0]" and ": Event [ID 1]". Now take three user events, IDs 3, 4 and 5, labelled "Stim", "Stim" and "Stop". Today the endings are ": Stim", ": Stim" and ": Stop". Afterwards they are ": Stim [ID 3]", ": Stim [ID 4]" and, unchanged, ": Stop".

The ID is the right thing to show because it is what the program already works with. The recorder base compares `info.InfoEvent.ID` with the configured stop entity ID, and the sweeps code stores `tsi.InfoEvent.ID` as the start entity. So a user who sees the ID sees the value that decides which event triggers. A running number would be shorter to read but would mean nothing outside the list, and would shift if the set of events changed.

I considered always appending the ID, which would need no knowledge of the other events. That would alter every multi-event name, including those that are already clear, and make the common case noisier. An event without a label can be recognised from the entry alone, but a repeated label cannot, since an entry knows nothing of its neighbours. The entry therefore gets a flag, `IsLabelAmbiguous`, filled in where the entries are created. It defaults to false, so an entry built anywhere else with a proper label reads as it does now.

The creation side is where the awkwardness lies. The overload with `groupID` carries its own complete loop, which does the same work as the loop in the overload without it, apart from the `ie.Value.GroupID == groupID` condition. Adding the ambiguity rule to both would mean keeping two copies of it in step. I would rather have one private method, `AddEntries`, taking an `int?` group, and let both public overloads call it: null for every group, the given value otherwise. The public signatures stay, so the calls in the recorder, PSTH and sweeps code compile as they are.

A nullable group is preferable to a magic number such as -1, because I do not know which group IDs the data stream library can hand out, and a caller passing -1 today gets exactly the events with that group. With `groupID.HasValue` checked first, that still holds. A predicate parameter would work as well, but there are only two ways of selecting, and a delegate buys nothing for that.

The scope of "repeated" needs a decision when only one group is requested. I count labels over all events of the stream, not only over the selected group. The overloads append to `Infos`, so someone can add group 1 and then group 2 of the same stream to one list; counting per group would leave both showing a plain "Stim". It also matches `isSingleInfoEvent`, which is likewise derived from the full `ise.Entities.Count`. The cost is that a group added on its own may show an ID it does not strictly need, which is harmless.

The comparison of labels is exact, so "Stim" and "stim" count as different, and they do look different. Labels that differ only in trailing blanks also count as different although they look alike; I leave that, as it is a matter of how the recording was named. A label of only blanks is treated as missing, because it shows nothing useful. Grouping on a null label is fine in LINQ, and `Contains` on the resulting list accepts null too; unlabelled events may then be flagged as ambiguous, but the missing-label branch is taken first, so the flag has no effect on them.

The other paths should stay put. In the group overload a null stream adds nothing, and a stream with no entities adds one default entry with a null `InfoEvent` and `IsSingleInfoEvent` set to true, whatever the group. The shared body has to keep doing that, including for a group request. The default entry must not reach the new `EventText`, which reads `InfoEvent.ID`; the earlier `return text;` is probably the guard for single events, and the old line would have failed on a null event just the same. Ordering by key also remains.

One thing has to be checked outside this class: whether anything stores or matches a trigger by its display text. The comparisons I know of use the event ID and the source instrument ID, so probably not, but a saved display string would no longer match for the entries whose names change.

Tests should pin the endings from the two examples above, including that "Stop" keeps its plain name beside the repeated "Stim". A further case should put "Stim" in two different groups, add each group separately, and expect both entries to carry their ID. Finally, asking for one group should yield only that group's events in key order, asking for a group that no event has should yield nothing, and an empty stream should still yield its single default entry through either overload.

@@ -15,6 +15,23 @@
 
         public bool IsSingleInfoEvent { get; set; }
 
+        // true if several events of the stream have this label, i.e. the label alone does not identify the event
+        public bool IsLabelAmbiguous { get; set; }
+
+        private string EventText
+        {
+            get
+            {
+                var idText = string.Format("[ID {0}]", InfoEvent.ID);
+                if (string.IsNullOrWhiteSpace(InfoEvent.Label))
+                {
+                    return "Event " + idText;
+                }
+
+                return IsLabelAmbiguous ? InfoEvent.Label + " " + idText : InfoEvent.Label;
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -25,7 +42,7 @@
                     return text;
                 }
 
-                return text + ": " + InfoEvent.Label;
+                return text + ": " + EventText;
             }
         }
     }
@@ -39,6 +56,12 @@
         }
 
         public void AddInfo(TriggerStreamInfo streamInfo,  InfoStreamEvent ise)
+        {
+            AddEntries(streamInfo, ise, null);
+        }
+
+        // groupID == null: add the events of all groups
+        private void AddEntries(TriggerStreamInfo streamInfo, InfoStreamEvent ise, int? groupID)
         {
             if(ise == null)
             {
@@ -61,13 +84,26 @@
 
             bool isSingleInfoEvent = ise.Entities.Count == 1;
 
+            // checked over the whole stream, as several groups of it may be added one after the other
+            var ambiguousLabels = ise.Entities.GetItems()
+                .GroupBy(e => e.Value.Label)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
             foreach (var ie in ise.Entities.GetItems().OrderBy(e => e.Key))     // kind of Cast. GetItems returns entities of types InfoUserEvent, InfoSystemEvent and InfoTTL; the latter 2 does not contain a label
             {
+                if (groupID.HasValue && ie.Value.GroupID != groupID.Value)
+                {
+                    continue;
+                }
+
                 var tsei = new TriggerStreamEntityInfo {
                     StreamInfo = streamInfo,
                     InfoEvent = ie.Value,
                     InfoTriggerStream = ise,
-                    IsSingleInfoEvent = isSingleInfoEvent
+                    IsSingleInfoEvent = isSingleInfoEvent,
+                    IsLabelAmbiguous = ambiguousLabels.Contains(ie.Value.Label)
                 };
                 Infos.Add(tsei);
             }
@@ -75,42 +111,7 @@
 
         public void AddInfo(TriggerStreamInfo streamInfo, InfoStreamEvent ise, int groupID)
         {
-            if (ise == null)
-            {
-                return;
-            }
-
-            if (ise.Entities.Count == 0)
-            {
-                // WORKAROUND: MEArec simulation provides no information => use TriggerInfo to add a "default" entry
-                var defaultEntry = new TriggerStreamEntityInfo
-                {
-                    StreamInfo = streamInfo,
-                    InfoEvent = null,
-                    IsSingleInfoEvent = true,       // no suffix is appended at info text,
-                    InfoTriggerStream = ise
-                };
-
-                Infos.Add(defaultEntry);
-                return;
-            }
-
-            bool isSingleInfoEvent = ise.Entities.Count == 1;
-
-            foreach (var ie in ise.Entities.GetItems().OrderBy(e=>e.Key))     // kind of Cast. GetItems returns entities of types InfoUserEvent, InfoSystemEvent and InfoTTL; the latter 2 does not contain a label
-            {
-                if( ie.Value.GroupID == groupID)
-                {
-                    var tsei = new TriggerStreamEntityInfo
-                    {
-                        StreamInfo = streamInfo,
-                        InfoEvent = ie.Value,
-                        InfoTriggerStream = ise,
-                        IsSingleInfoEvent = isSingleInfoEvent
-                    };
-                    Infos.Add(tsei);
-                }
-            }
+            AddEntries(streamInfo, ise, groupID);
         }
     }
 }
